When a client's redirections give no platform, the answer is a bare null. An empty list, an unrecognised redirection and a mix of platforms all look alike, so nobody can tell the client's author what to correct. Callers should be able to ask DeRedirecciones for the reason as well, in Spanish, giving the position of an unrecognised redirection without echoing it. Existing calls must keep their results.

DeRedirecciones walks the redirections, classifies each one and returns the platform they share. It returns null in three different situations: the list is empty, so the loop never assigns plataforma; Clasificar does not recognise an entry; or an entry belongs to a different platform than an earlier one. The last two even share a single condition. The method knows exactly which case it has hit at the moment it gives up, and then throws that knowledge away. Someone registering a client has to guess whether to add a redirection, fix one or split the client in two.

I want the explanation to come from the same walk that makes the decision. A separate method that takes the list again and works out the reason would have to repeat the loop and the comparison, and the two could drift until the reason contradicts the result. So the walk moves into an overload with an out parameter, motivo, and the existing signature delegates to it and discards the text. Callers of the one-argument form, probably including the fallback in DeClienteAsync, compile as before and get the same platform or null. Splitting the joined condition in two keeps its order: the unrecognised check still comes first, and the walk still stops at the first problem.

The wording belongs beside MotivoApagada, which already builds a Spanish sentence for the user with TextosPlataforma.Nombre. For an unrecognised entry I give its position, counted from one, and not the redirection itself. That text comes from the client and may be long or odd, and the position is enough to find it in the list. For a mix I name the two platforms in the order they were met. The one-argument form now also builds that sentence before discarding it, which is a little wasted work on a failing path. It relies on Nombre accepting every platform, which is probably so since MotivoApagada passes it any platform, but is worth checking.

Take a list whose first entry is recognised and whose second is not. Today the result is null and nothing more. With the overload it is still null, and motivo reads "La redirección número 2 del cliente no corresponde a ninguna plataforma reconocida." An empty list also gives null today; it will still do so, with motivo "El cliente no ha declarado ninguna redirección." When every entry agrees, the platform comes back and motivo is null, so a caller can treat a non-null motivo as meaning there is no platform.

Tests should pin the three failing cases to their distinct texts, and the success case to a null motivo. One with an unrecognised entry after two platforms that already disagree should report the mix, because the walk stops there. Another should check that both forms return the same result for the same lists. No existing caller shows the reason yet; passing it on in a registration error would be a separate step.

@@ -90,19 +90,37 @@
 
     /// <summary>Plataforma común a todas las redirecciones de un cliente; si alguna no se reconoce
     /// o apuntan a plataformas distintas, no hay plataforma.</summary>
-    public static Plataforma? DeRedirecciones(IEnumerable<string> redirecciones)
+    public static Plataforma? DeRedirecciones(IEnumerable<string> redirecciones) =>
+        DeRedirecciones(redirecciones, out _);
+
+    /// <summary>Igual que la anterior, pero explica en <paramref name="motivo"/> por qué no hay
+    /// plataforma; cuando la hay, el motivo es null.</summary>
+    public static Plataforma? DeRedirecciones(IEnumerable<string> redirecciones, out string? motivo)
     {
-        // An empty list yields null.
         Plataforma? plataforma = null;
+        motivo = null;
+        var posicion = 0;
         foreach (var redireccion in redirecciones)
         {
+            posicion++;
             var p = Clasificar(redireccion);
             // Null is returned as soon as one redirect is unknown or names a different platform
             // than an earlier one.
-            if (p is null || plataforma is not null && plataforma != p)
+            if (p is null)
+            {
+                motivo = MotivoRedireccionDesconocida(posicion);
                 return null;
+            }
+            if (plataforma is not null && plataforma != p)
+            {
+                motivo = MotivoPlataformasDistintas(plataforma.Value, p.Value);
+                return null;
+            }
             plataforma = p;
         }
+        // An empty list yields null.
+        if (plataforma is null)
+            motivo = MotivoSinRedirecciones;
         return plataforma;
     }
 
@@ -124,6 +142,16 @@
     /// <summary>Mensaje cuando el administrador ha apagado la plataforma.</summary>
     public static string MotivoApagada(Plataforma plataforma) =>
         "Tu administrador no ha permitido la conexión con " + TextosPlataforma.Nombre(plataforma) + ".";
+
+    private const string MotivoSinRedirecciones = "El cliente no ha declarado ninguna redirección.";
+
+    // The position counts from 1. The redirect itself is client text and is not echoed.
+    private static string MotivoRedireccionDesconocida(int posicion) =>
+        "La redirección número " + posicion + " del cliente no corresponde a ninguna plataforma reconocida.";
+
+    private static string MotivoPlataformasDistintas(Plataforma primera, Plataforma otra) =>
+        "Las redirecciones del cliente apuntan a plataformas distintas: "
+        + TextosPlataforma.Nombre(primera) + " y " + TextosPlataforma.Nombre(otra) + ".";
 
     /// <summary>Plataforma del cliente en una llamada: la del token cuando la trae (sin consulta
     /// al store) y, si no, la del cliente en el store, que se guarda un rato en caché. Devuelve
